The parts catalog can only be searched by exact name. Anything that needs to know which parts fit a given slot, which parts a player's score has unlocked, or what score unlocks the next parts has to walk the whole table and repeat the slot and minScore checks itself. Those rules belong to the catalog. It should answer these questions directly:

- the entries that fit a slot, optionally limited to those unlocked at a score;
- all entries unlocked at a score;
- the next unlock threshold above a score.

Existing name lookups and catalog order must stay exactly as they are.

Today the catalog is a flat public array, `partValues`, plus one static lookup, `partValueByName`. That lookup walks the array and returns the first entry whose `partName` matches with `==`, or null. Every other question about the catalog has to be answered by the caller. The program already loops over `partValues` directly in the part repository and in the example program. So the pattern "iterate the table and filter it yourself" is established, and each new screen that needs a filtered view would add yet another copy of the same loop.

Each `PartValue` carries the two facts such filters need. `slotKeys` is the array of slots the part fits, and `minScore` is the score at which it unlocks. There is nothing on the row that interprets them.

Whether a score of exactly `minScore` counts as unlocked is currently left to whoever writes the loop. Likewise, whether a null `slotKeys` means "fits nothing" or a crash is left to the caller. The constructor stores arguments with no checks, and its comment says a null array is kept as is, so a caller that does `foreach` over `slotKeys` would throw on such a row.

I want the rules to live next to the data. On `PartValue` I add two small instance predicates:

- `fitsSlot(Slot.SlotKey)` returns true when the key appears in `slotKeys`, and false when `slotKeys` is null.
- `isUnlockedAt(float score)` returns `score >= minScore`.

The bound is inclusive. That matches how the catalog's own comment reads: body_3 "unlocks at score 100", so a score of exactly 100 must unlock it. Making this explicit once means no caller can pick `>` by accident.

On the outer class I add four static queries built on those predicates:

- `partValuesForSlot(slotKey)` returns every entry that fits a slot.
- `unlockedPartValuesForSlot(slotKey, score)` narrows that to entries already unlocked.
- `unlockedPartValues(score)` ignores the slot.
- `nextUnlockScore(score)` returns the lowest `minScore` in the whole catalog that is still strictly above the score, or -1 when nothing is left to unlock.

The sentinel -1 is safe because every `minScore` in the table is 0 or more, and the loop only ever records values greater than the score.

All three list queries return a fresh `PartValue[]` built from a `List<PartValue>`, and they keep catalog order. I chose arrays because `partValues` is itself an array, so callers can treat the results the same way. I chose fresh arrays so that a caller sorting or trimming the result cannot disturb the shared table.

The entries inside are the same `PartValue` instances as in `partValues`, not copies. That is deliberate: the repository copies these onto scene parts, and identity with the catalog row is what a caller would expect. Copying rows here would be a separate change with its own consequences. The new code needs `List<T>`, so the file gains `using System.Collections.Generic;` next to the existing `using UnityEngine;`.

I considered one general filter method taking a predicate delegate. The questions people actually ask of this table are few and concrete, though: slot, score, and the next threshold. Named methods document the inclusive score rule and the null-slot rule in one place, while a delegate would push both back to callers. For the same reason I keep the predicates on `PartValue` rather than as static helpers. A caller that already holds a row, such as the `partValue` field of a `Part`, can ask it directly whether it fits a slot.

Some examples against the current table:

- `partValuesForSlot(Slot.SlotKey.avambraccio_destro)` gives the ten upperarm rows, since they all share the `avambracci` array.
- `unlockedPartValuesForSlot(Slot.SlotKey.testa, 150)` gives head_1 and head_2 (minScore 0), head_3 (100) and head_4 (150). That is four entries, and head_4 is included only because the bound is inclusive.
- `nextUnlockScore(150)` gives 200, because body_4, upperarm_3, upperleg_3 and others sit at 200 and nothing lies between 150 and 200.
- `nextUnlockScore(50000)` gives -1, because the highest `minScore` in the table is body_10's 50000, which is not strictly above 50000.

Under the present code, none of these calls exist, and each answer requires a hand-written loop.

Edge cases:

- A negative score unlocks nothing, and `nextUnlockScore` returns 0, the lowest threshold.
- A slot no row lists, for example one of the other `Slot.SlotKey` values not used here if there are any, yields an empty array rather than null. Callers can then iterate without a check, unlike `partValueByName`, whose null result is existing behaviour I leave alone.
- A row with null `slotKeys` never matches a slot query, but it still appears in `unlockedPartValues` because that query does not look at slots.

The shared limb arrays deserve a note. The existing comment warns that a change to one entry's `slotKeys` shows in all ten entries of the group. The new slot queries read those same arrays, so such a change would also move all ten entries in and out of query results together. I extend that comment to say so, since it is now a second visible consequence of the sharing.

I also update the file header and the `PartValue` summary. The header currently says lookup is by name and copying is by the repository. It should also mention that the catalog answers slot and score queries, so readers know where those rules live.

Nothing existing changes behaviour:

- `partValues` keeps its contents and order.
- `partValueByName` is untouched.
- `PartValue` keeps its constructor and fields, so Unity's serialization of the `partValue` field on `Part` is unaffected. Methods on a `[System.Serializable]` class are ignored by the serializer.

The session code that adds and subtracts `cost` by name, the golem code, and the existing tests all compile and behave as before. The head tests about cost 7000, hp 90, minScore 400 and the null for head_11 are about data and the name lookup I do not touch.

A test should pin down:

- the inclusive bound, so that `unlockedPartValuesForSlot(testa, 150)` has exactly four entries and contains head_4;
- the strict bound of `nextUnlockScore`, with 200 at 150 and -1 at 50000;
- catalog order, with the first result for testa being head_1;
- that `partValuesForSlot` for `corpo` returns ten entries;
- that a `PartValue` built with null `slotKeys` answers false from `fitsSlot` instead of throwing.

@@ -3,7 +3,11 @@
  * it, its cost and its hp, damage and speed. partValueByName looks an entry up by name, and
  * PartReporitory copies each entry onto the scene part with the same GameObject name, so names
  * here must match those objects.
+ * The catalog also answers slot and score queries: the entries that fit a slot, the entries a
+ * score has unlocked, and the score at which the next entries unlock. The slot and unlock rules
+ * live on PartValue, so every query applies them the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartsInfo
@@ -11,6 +15,8 @@
 	/// <summary>
 	/// Each of these four arrays is shared by the ten entries of one limb group, so those entries
 	/// hold the same array instance and a change to one entry's slotKeys shows in all ten.
+	/// The slot queries read these same arrays, so such a change also moves all ten entries of the
+	/// group in or out of their results together.
 	/// </summary>
 	private static Slot.SlotKey[] avambracci = new Slot.SlotKey[]
 	{
@@ -118,6 +124,40 @@
 	};
 
 	/// <summary>
+	/// Every entry whose slotKeys contain slotKey, in catalog order. The array is new on each call
+	/// but holds the catalog's own PartValue instances; it is empty when no entry fits the slot.
+	/// </summary>
+	public static PartValue[] partValuesForSlot(Slot.SlotKey slotKey)
+	{
+		List<PartValue> result = new List<PartValue>();
+		foreach(PartValue value in partValues)
+		{
+			if(value.fitsSlot(slotKey))
+			{
+				result.Add(value);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Like partValuesForSlot, but keeps only the entries already unlocked at the given score, with
+	/// the same inclusive bound as PartValue.isUnlockedAt.
+	/// </summary>
+	public static PartValue[] unlockedPartValuesForSlot(Slot.SlotKey slotKey, float score)
+	{
+		List<PartValue> result = new List<PartValue>();
+		foreach(PartValue value in partValues)
+		{
+			if(value.fitsSlot(slotKey) && value.isUnlockedAt(score))
+			{
+				result.Add(value);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
 	/// Compares with ==, so the match is exact and case-sensitive; the first entry with that name
 	/// is returned, or null when none has it.
 	/// </summary>
@@ -135,8 +175,42 @@
 	}
 
 	/// <summary>
+	/// Every entry unlocked at the given score, whatever its slots, in catalog order. The array is
+	/// new on each call and is empty when the score unlocks nothing.
+	/// </summary>
+	public static PartValue[] unlockedPartValues(float score)
+	{
+		List<PartValue> result = new List<PartValue>();
+		foreach(PartValue value in partValues)
+		{
+			if(value.isUnlockedAt(score))
+			{
+				result.Add(value);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// The lowest minScore in the catalog that is strictly above score, that is the score at which
+	/// the next entries unlock, or -1 when every entry is already unlocked.
+	/// </summary>
+	public static float nextUnlockScore(float score)
+	{
+		float next = -1;
+		foreach(PartValue value in partValues)
+		{
+			if(value.minScore > score && (next < 0 || value.minScore < next))
+			{
+				next = value.minScore;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// One catalog row; marked Serializable so Unity can serialize it as the partValue field of a
-	/// Part.
+	/// Part. It also tells whether it fits a slot and whether a score has unlocked it.
 	/// </summary>
 	[System.Serializable]
 	public class PartValue
@@ -157,6 +231,35 @@
 			this.effectName = effectName;
 		}
 
+		/// <summary>
+		/// True when slotKey is one of slotKeys. A null slotKeys fits no slot, so this returns false
+		/// instead of throwing.
+		/// </summary>
+		public bool fitsSlot(Slot.SlotKey slotKey)
+		{
+			if(slotKeys == null)
+			{
+				return false;
+			}
+			foreach(Slot.SlotKey key in slotKeys)
+			{
+				if(key == slotKey)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when score has reached minScore. The bound is inclusive, so body_3, with minScore
+		/// 100, is unlocked at a score of exactly 100.
+		/// </summary>
+		public bool isUnlockedAt(float score)
+		{
+			return score >= minScore;
+		}
+
 		public string effectName;
 		public string partName;
 		public Slot.SlotKey[] slotKeys;
